Reading an exported line back into the item table does not restore the short values as they were written. Numeric and code fields are centred in their columns on export, but on import the year, month, number, amount and date fields receive the whole column slice, blanks included. A one-digit code therefore comes back with blanks around it. These fields should get just their value, and a field holding only blanks should come back empty. The column layout, the written line, the free-text fields and the one-column flag must stay as they are.

The write side and the read side of this form disagree about what a field contains. Generate takes a value such as KRST_String and centres it in a field three columns wide. Read then takes those same three columns and assigns them to KRST_String unchanged. The offsets match, so the right part of the line is picked up, but the slice is the value plus whatever blanks the centring put around it. Those blanks belong to the line layout and not to the record, and nothing in Read takes them off.

A concrete case makes it plain. Say KRST_String holds "5" when the line is written. Centred in three columns, starting at column 8, it occupies the line as " 5 ". Under the present code TextRead(8, 0, 3, 1) hands back " 5 " and that three-character text is what the table property receives. With the padding dropped, the property receives "5", which is what the record held in the first place. A value that fills its field, such as "2011" in the four columns at 0, has no padding, so it arrives as "2011" both now and afterwards.

What the padded text does next depends on the _String setters of the table. Some of them may well tolerate surrounding blanks when they convert to a number or a date, and that still has to be checked. I don't want the import to rest on that, though. This form is the one that knows a field is padded, because it is the one that pads it, so the padding should be undone here before the value leaves for the table. A setter that already copes with blanks will probably give the same result from the trimmed text.

The free-text fields DSP, NrInw, Nazwa, NrFabr, Opis1 and Opis2 take a different road: each goes through Language.ValStr with its own format property. That is an existing rule for how such text is shaped, and a leading blank in a name or a description could conceivably be part of the content. I leave those assignments exactly as they are. The problem I am after sits in the fields that get the slice with no treatment at all.

One _String field also stays out, namely WskRozchCa_String. It is a single column wide, so a one-character value fills it and there is never any padding to remove. Trimming could only do one thing there, which is turn a blank flag into an empty text, and a blank may be a legitimate state of that flag. Keeping the direct TextRead call preserves what it delivers today, and the comment above it about reading a single character remains true.

For the rest I want one small private helper that reads a field and trims it, instead of a Trim call hung on each assignment. Fifteen assignments need the same treatment, and repeating it inline makes it easy to miss one later. I keep the helper's arguments in the same order as TextRead: column, row, width, height. Row and height are always 0 and 1 here, so a shorter signature is possible, but the four numbers are what lets someone compare a Read line with its TextField counterpart at a glance, and the two layouts have to be kept in step by hand.

Another way would be to stop centring in Generate, which would remove the leading blanks at the source. I reject that because it changes the written line, and whatever consumes those lines may rely on the present appearance. It would not finish the job either: a left-aligned short value still leaves blanks on its right, and lines already written would still read back with padding. Cleaning up on the read side covers both old and new lines without moving a single character of output.

The case that needs the most thought is a field with nothing in it. Today an empty ten-column date slice, for instance at column 137, gives DzZakup_String ten blanks. Afterwards it gives an empty text. I think that is the correct reading, since an empty value and a run of blanks are the same thing in a fixed-width line, and an empty text is probably what the property itself yields when no date is set. Still, it is the one difference besides the missing padding that the table will notice, so the behaviour of the date setters with an empty text is worth confirming.

Blanks inside a value survive, because only the two ends are trimmed. An amount written with a blank between thousands, "1 250,00" in a fifteen-column field, keeps that inner blank and loses only the outer ones. If TextRead ever returns null, the property gets null today; calling Trim on it would throw instead, so the helper passes null through and adds no new failure.

Nothing changes for the rest of the program in how the form is used. IOExport_CzSklad_NOWE registers it by type together with an object array, and the class name, its constructors and the Read signature all stay put. Two comments do need attention: the one in Read saying that _String fields receive the raw slice stops being true, and the one in Generate about centring is a good spot to say that Read takes the padding off again.

A test should pin the round trip. Write a record with KRST_String "5" and a three-column field, read the line back and expect "5"; do the same with a full-width year to show it is untouched. Then an all-blank date should give an empty text, a blank flag should still give one blank, and the written line itself should be identical to what it is now. A value with an inner blank is a useful last case, since it guards against someone replacing the trim with a removal of every blank.

@@ -40,7 +40,8 @@
         protected override void Generate(OutputRecord record)
         {
             // Short numeric and code fields are centred; free-text fields use the default
-            // alignment.
+            // alignment. The blanks that centring puts around a short value are part of the line
+            // only, and Read takes them off again.
             TextField(0, 0, 4, 1, (String)(record.Data[0]), HorizontalAlign.CENTER); //parent.tableAMCzSkl.Rok_String
             TextField(5, 0, 2, 1, (String)(record.Data[1]), HorizontalAlign.CENTER); //parent.tableAMCzSkl.Miesiac_String
             TextField(8, 0, 3, 1, (String)(record.Data[2]), HorizontalAlign.CENTER); //parent.tableAMCzSkl.KRST_String
@@ -72,34 +73,50 @@
         /// </summary>
         public override void Read()
         {
-            // Fields ending in _String receive the raw text slice from TextRead.
-            this.parent.tableAMCzSkl.Rok_String = TextRead(0, 0, 4, 1);
-            this.parent.tableAMCzSkl.Miesiac_String = TextRead(5, 0, 2, 1);
-            this.parent.tableAMCzSkl.KRST_String = TextRead(8, 0, 3, 1);
+            // Fields ending in _String receive their text without the padding of the column. The
+            // only exception is the one-column flag, which has no room for padding and is taken
+            // as it stands.
+            this.parent.tableAMCzSkl.Rok_String = TextReadTrimmed(0, 0, 4, 1);
+            this.parent.tableAMCzSkl.Miesiac_String = TextReadTrimmed(5, 0, 2, 1);
+            this.parent.tableAMCzSkl.KRST_String = TextReadTrimmed(8, 0, 3, 1);
             // Plain text fields are passed through Language.ValStr with that field's own format
             // property before assignment.
             this.parent.tableAMCzSkl.DSP = Language.ValStr(TextRead(12, 0, 4, 1), parent.tableAMCzSkl.FormatDSP);
             this.parent.tableAMCzSkl.NrInw = Language.ValStr(TextRead(17, 0, 10, 1), parent.tableAMCzSkl.FormatNrInw);
-            this.parent.tableAMCzSkl.NrCzSkl_String = TextRead(28, 0, 3, 1);
+            this.parent.tableAMCzSkl.NrCzSkl_String = TextReadTrimmed(28, 0, 3, 1);
             this.parent.tableAMCzSkl.Nazwa = Language.ValStr(TextRead(32, 0, 40, 1), parent.tableAMCzSkl.FormatNazwa);
-            this.parent.tableAMCzSkl.Ilo_String = TextRead(73, 0, 5, 1);
-            this.parent.tableAMCzSkl.Cena_String = TextRead(79, 0, 15, 1);
-            this.parent.tableAMCzSkl.WPBrutto_String = TextRead(95, 0, 15, 1);
-            this.parent.tableAMCzSkl.UmNarast_String = TextRead(111, 0, 15, 1);
-            this.parent.tableAMCzSkl.SyDost_String = TextRead(127, 0, 7, 1);
+            this.parent.tableAMCzSkl.Ilo_String = TextReadTrimmed(73, 0, 5, 1);
+            this.parent.tableAMCzSkl.Cena_String = TextReadTrimmed(79, 0, 15, 1);
+            this.parent.tableAMCzSkl.WPBrutto_String = TextReadTrimmed(95, 0, 15, 1);
+            this.parent.tableAMCzSkl.UmNarast_String = TextReadTrimmed(111, 0, 15, 1);
+            this.parent.tableAMCzSkl.SyDost_String = TextReadTrimmed(127, 0, 7, 1);
             // The one-column flag at 135 is read as a single character.
             this.parent.tableAMCzSkl.WskRozchCa_String = TextRead(135, 0, 1, 1);
-            this.parent.tableAMCzSkl.DzZakup_String= TextRead(137, 0, 10, 1);
-            this.parent.tableAMCzSkl.DzPrzych_String = TextRead(148, 0, 10, 1);
-            this.parent.tableAMCzSkl.DzRozch_String= TextRead(159, 0, 10, 1);
-            this.parent.tableAMCzSkl.DzEkspl_String = TextRead(170, 0, 10, 1);
-            this.parent.tableAMCzSkl.RokProd_String = TextRead(181, 0, 4, 1);
-            this.parent.tableAMCzSkl.McProd_String = TextRead(186, 0, 2, 1);
+            this.parent.tableAMCzSkl.DzZakup_String= TextReadTrimmed(137, 0, 10, 1);
+            this.parent.tableAMCzSkl.DzPrzych_String = TextReadTrimmed(148, 0, 10, 1);
+            this.parent.tableAMCzSkl.DzRozch_String= TextReadTrimmed(159, 0, 10, 1);
+            this.parent.tableAMCzSkl.DzEkspl_String = TextReadTrimmed(170, 0, 10, 1);
+            this.parent.tableAMCzSkl.RokProd_String = TextReadTrimmed(181, 0, 4, 1);
+            this.parent.tableAMCzSkl.McProd_String = TextReadTrimmed(186, 0, 2, 1);
             // The remaining fields follow the same pattern: the serial number is 20 columns wide
             // and both descriptions are 60.
             this.parent.tableAMCzSkl.NrFabr = Language.ValStr(TextRead(189, 0, 20, 1), parent.tableAMCzSkl.FormatNrFabr);
             this.parent.tableAMCzSkl.Opis1 = Language.ValStr(TextRead(210, 0, 60, 1), parent.tableAMCzSkl.FormatOpis1);
             this.parent.tableAMCzSkl.Opis2 = Language.ValStr(TextRead(271, 0, 60, 1), parent.tableAMCzSkl.FormatOpis2);
         }
+        /// <summary>
+        /// Reads one field like TextRead, with the same argument order, and drops the blanks
+        /// around its value. Blanks inside the value are kept, and a field that holds only blanks
+        /// comes back as an empty text.
+        /// </summary>
+        private String TextReadTrimmed(Int32 column, Int32 row, Int32 width, Int32 height)
+        {
+            String text = TextRead(column, row, width, height);
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Trim();
+        }
     }
 }
